Buttons can carry a caption, but toggles and sliders built by the scene helpers cannot. A builder that wants a labelled checkbox or volume slider has to create and parent the caption by hand, so these captions come out unevenly. Toggles and sliders should take an optional caption, placed in a child text object the way the editor lays out a toggle. Calls without a caption should produce exactly what they do today.

`Button` already takes an optional `label` and, when one is given, puts a child `Text` under the button. `Toggle` and `Slider` have no such option. `Toggle` builds an object with an `Image` and a `Toggle`, sets `isOn` and wires `onValueChanged`. `Slider` adds a `Slider`, sets `value` and wires its handler. Neither ever creates a child. A scene builder that wants the word next to a checkbox, or a caption on a sound slider, has to call `Text` itself and choose a child name. That caption's name and placement then depend on whoever wrote that builder, and a host command that looks up text under an element would see a different layout each time.

The fix is to give both methods a trailing optional `string label = null` and, when it is non-null, create a child through the existing `Text` helper. I put the parameter last because existing calls pass arguments by position. The toggle call passes a lambda as the third argument, and the slider call passes its handler the same way. A call such as `Build.Toggle(ui.BGBloodPanel, "ToggleSlowmotionOnStart", v => ...)` therefore still binds `isOn` to `true` and `active` to `true`, and gets no children, exactly as now. I considered pulling the caption code into a shared helper that `Button` would also use. `Button` names its child "Text", though, and changing that could break lookups elsewhere, so I leave `Button` alone.

For the child's name I use "Label", which is what the editor's default toggle uses for its caption. Unity's default slider has no caption child, so reusing the same name there keeps both controls consistent. The header comment on each method should say this, mirroring the comment on `Button`. The caption is created after the toggle's `isOn` is set and its listener is attached. Creating a `Text` child does not fire `onValueChanged`, so no handler runs during building. `Text` is called with its default `active = true`, so the caption is active under its parent. If the toggle itself is built inactive, the caption simply stays hidden with it.

With the change, `Build.Toggle(panel, "ToggleMusic", h)` yields an object with `Image` and `Toggle` and no children, the same as today. `Build.Toggle(panel, "ToggleMusic", h, true, true, "Music")` additionally yields a child "Label" whose `Text.text` is "Music". `Build.Slider(panel, "SliderSound", h, 0.5f, true, "Volume")` yields a slider at value 0.5 with a "Label" child reading "Volume". Today neither of the labelled forms compiles, because there is no sixth parameter on `Toggle` or on `Slider`. A test should check three things: unlabelled calls create no children, labelled calls create exactly one child named "Label" with the given text, and `isOn` and `value` keep the values passed in.

An empty string is still a label under the `label != null` check. It produces an empty caption object, which matches how `Button` treats an empty label. No registries are involved, so `Clear` needs no change.

@@ -75,7 +75,8 @@
         return b;
     }
 
-    public static Toggle Toggle(GameObject parent, string name, UnityAction<bool> onChange, bool isOn = true, bool active = true)
+    // a toggle (Toggle + Image) wired to a handler; label, if given, is a child Text named "Label" as in the editor
+    public static Toggle Toggle(GameObject parent, string name, UnityAction<bool> onChange, bool isOn = true, bool active = true, string label = null)
     {
         GameObject go = Obj(parent, name, active);
         go.AddComponent<Image>();
@@ -85,10 +86,15 @@
         {
             t.onValueChanged.AddListener(onChange);
         }
+        if (label != null)
+        {
+            Text(go, "Label", label);
+        }
         return t;
     }
 
-    public static Slider Slider(GameObject parent, string name, UnityAction<float> onChange, float value = 1f, bool active = true)
+    // a slider wired to a handler; label, if given, is a child Text named "Label" like a toggle's
+    public static Slider Slider(GameObject parent, string name, UnityAction<float> onChange, float value = 1f, bool active = true, string label = null)
     {
         GameObject go = Obj(parent, name, active);
         Slider s = go.AddComponent<Slider>();
@@ -96,6 +102,10 @@
         if (onChange != null)
         {
             s.onValueChanged.AddListener(onChange);
+        }
+        if (label != null)
+        {
+            Text(go, "Label", label);
         }
         return s;
     }
